The blur effect only ever drags colour one way. Each pixel is mixed with its left and upper neighbours, so a bright spot smears to the right and downwards while the area to its left and above stays sharp. The picture looks shifted instead of softened, and no choice of the two lengths avoids that. Give the effect an optional setting, an expression over the timer like the lengths, that makes the blur also spread to the left and upwards with the same lengths. It must be off by default, so that existing scenes render exactly as they do now.

The loop walks the buffer from the second row and second column onwards, and for each pixel reads data[p - 1] and data[p - width[0]]. Because the results go back into the same buffer, the pixel read on the left has already been blurred, and colour travels along the whole row. That gives a long smear for very little work, but it only ever travels right and down. Nothing in the effect reads data[p + 1] or the row below, so lengthX and lengthY can change how strong the smear is but never where it goes.

The natural counterpart is the same walk in the opposite order: start near the bottom right corner and mix each pixel with its right and lower neighbours. Run after the forward walk, it carries colour back over the area the first one leaves sharp. I prefer this to a true kernel blur, which needs a second buffer and gives the lengths a different meaning. It also beats negative lengths as a direction switch, since negative weights already produce some result today and scenes may rely on it.

To avoid a second copy of the channel arithmetic, I move the loops into a private method, Sweep, that takes a step of 1 or -1. The neighbours become data[p - step] and data[p - row], where row is step times width. With step 1 these are exactly the present indexes. aX stays a short in Draw, so the range check in Convert.ToInt16 remains, and it widens to int on the call. A uint times a short and a uint times an int are both computed as long in C#, so the products do not change.

The starting index needs the most care. Going forward, p begins at width - 1 and is stepped twice, which lands on width + 1. Going back, p begins at width * (height - 1) and is stepped down twice, which lands on the second last column of the second last row. Each row then consumes width steps in either direction, so both walks stay aligned. The start has to come from the texture size and not from data.Length, because the buffer may be larger than the texture. If either dimension is 1, no pixel is touched in either direction.

A concrete row shows the effect. Take a row that is neither the first nor the last, five pixels wide, with red values 0, 0, 200, 0, 0 and the other channels at zero, lengthX at 128 and lengthY at 256. The present lines give 0, 0, 100, 50, 25: everything left of the spot is untouched. With the return sweep on, the row becomes 17, 34, 68, 37, 25. With it off, it is still 0, 0, 100, 50, 25. The result is not perfectly symmetric, because the second sweep works on the output of the first, but it spreads to both sides.

The two weights do not run the same way. The horizontal blend starts from mid, so 0 keeps the pixel, whereas the vertical blend starts from up, so 256 keeps the horizontal result and 0 takes the neighbour. The comment above aX describes only the first case. I leave the arithmetic alone, since altering it would change existing scenes, but I correct the comment because both sweeps now depend on it.

The setting is a Parser like the lengths, defaulting to "0", with any value that rounds to a non-zero integer switching the sweep on. That lets it follow the timer, and it uses a field type the Parameter attribute already carries here. I place it after the existing parameters; scenes that do not mention it probably just keep the default, though how parameters are loaded still has to be checked.

A test should pin the row above with the setting off and on, plus a texture smaller than the buffer and one a single pixel wide. The cost is a second walk over the pixels, paid only when the setting is on; the read back and the upload still happen once each.

@@ -1,7 +1,8 @@
 /*
  * Reads the currently bound texture back from the GPU, blurs its pixels in place on the CPU, and
  * uploads the result into the same texture. Each pixel is mixed with its left and upper
- * neighbours, weighted by two expressions evaluated at the effect's timer.
+ * neighbours, weighted by two expressions evaluated at the effect's timer. An optional return sweep
+ * then does the same with the right and lower neighbours.
  */
 using Talnetec.Core;
 using OpenTK.Graphics.OpenGL;
@@ -15,6 +16,12 @@
         public Parser lengthX = new Parser("1");
         [Parameter]
         public Parser lengthY = new Parser("1");
+        /// <summary>
+        /// When not zero, a second sweep runs from the bottom right corner back to the top left, so
+        /// that the blur spreads to both sides.
+        /// </summary>
+        [Parameter]
+        public Parser returnPass = new Parser("0");
         /// <summary>
         /// Pixel buffer kept between frames and only reallocated when the texture holds more pixels
         /// than it does.
@@ -31,32 +38,48 @@
             if (data.Length < width[0] * height[0])
                 data = new uint[width[0] * height[0]];
             GL.GetTexImage(TextureTarget.Texture2D, 0, PixelFormat.Rgba, PixelType.UnsignedByte, data);
-            // Weights are out of 256: 0 keeps the pixel unchanged, and 256 replaces it with the
-            // neighbour.
+            // Weights are out of 256. For lengthX, 0 keeps the pixel and 256 replaces it with the
+            // neighbour; lengthY runs the other way, so 0 takes the neighbour.
             short aX = Convert.ToInt16(lengthX.Get(Timer));
             int aY = Convert.ToInt32(lengthY.Get(Timer));
+            returnPass.SetVar(0, Timer);
+            bool goBack = Convert.ToInt32(returnPass.Get(Timer)) != 0;
+            Sweep(width[0], height[0], aX, aY, 1);
+            if (goBack)
+                Sweep(width[0], height[0], aX, aY, -1);
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width[0], height[0], 0, PixelFormat.Rgba, PixelType.UnsignedByte, data);
+            return 0;
+        }
+        /// <summary>
+        /// Blurs the buffer in place in one direction. A step of 1 smears right and down, and a step
+        /// of -1 smears left and up.
+        /// </summary>
+        private void Sweep(int width, int height, int aX, int aY, int step) {
             unchecked {
-                // Starts at row 1, column 1 so the left and upper neighbours always exist: p
-                // begins at width-1 and is incremented before use, giving width+1 for the first
-                // pixel.
-                int p = width[0] - 1;
-                for (int j = 1; j < height[0]; j++) {
-                    p++;
-                    for (int i = 1; i < width[0]; i++) {
-                        p++;
+                // Skips the first row and column of the walk so the neighbours always exist: p is
+                // stepped twice before use, giving width+1 for the first pixel going forward, and
+                // the second last column of the second last row going back.
+                int p = step > 0 ? width - 1 : width * (height - 1);
+                int row = step * width;
+                for (int j = 1; j < height; j++) {
+                    p += step;
+                    for (int i = 1; i < width; i++) {
+                        p += step;
                         {
                             // Masking splits the four channels into two interleaved pairs, leaving
                             // 8 free bits above each channel so that one multiply blends two
                             // channels at once.
-                            uint left = data[p - 1] & 0x00ff00ff;
+                            // Going back, left and up hold the right and lower neighbours.
+                            uint left = data[p - step] & 0x00ff00ff;
                             uint mid = data[p + 0] & 0x00ff00ff;
-                            uint up = data[p - width[0]] & 0x00ff00ff;
-                            uint left1 = (data[p - 1] & 0xff00ff00) >> 8;
+                            uint up = data[p - row] & 0x00ff00ff;
+                            uint left1 = (data[p - step] & 0xff00ff00) >> 8;
                             uint mid1 = (data[p + 0] & 0xff00ff00) >> 8;
-                            uint up1 = (data[p - width[0]] & 0xff00ff00) >> 8;
+                            uint up1 = (data[p - row] & 0xff00ff00) >> 8;
                             uint L = (uint)((((left - mid) * aX) >> 8) + mid) & 0x00ff00ff;
                             uint L1 = (uint)((((left1 - mid1) * aX) >> 8) + mid1) & 0x00ff00ff;
-                            // The vertical blend takes the already horizontally blended value L.
+                            // The vertical blend takes the already horizontally blended value L and
+                            // starts from up, so a weight of 256 keeps L.
                             uint U = (uint)((((L - up) * aY) >> 8) + up) & 0x00ff00ff;
                             uint U1 = (uint)((((L1 - up1) * aY) >> 8) + up1) & 0x00ff00ff;
                             // Writing in place means later pixels read neighbours that are already
@@ -66,8 +89,6 @@
                     }
                 }
             }
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width[0], height[0], 0, PixelFormat.Rgba, PixelType.UnsignedByte, data);
-            return 0;
         }
     }
 }
